A media file whose server map lacks just one of the seven basic fields, say the abstract, comes back completely blank today: no id, no title, no instances, and marked as not playable, even though everything else arrived. Keep whatever the server sent for any file that has an id, and apply the usual playable rule to it, so an absent flag means playable. Code using the result must be able to find out which basic fields were absent, because a default such as "not stream-only" looks like a real answer. A map without an id should still give a blank, non-playable file.

ParseFromObjectMap treats the seven basic fields as one unit. It hands all seven names to RpcParseHelper.DictContainKeys and returns the untouched MediaFileInfo as soon as that check fails. Everything after the check, from the id to the instances and the playable flag, is never reached. So the cost of one absent field is the whole file, and the caller gets an object that says nothing about why it is empty.

Take a map with file_id 12, file_title "Night Train", file_synopsis "A short trip", a file_cover_img, file_order_in_set 3 and file_streamonly true, but no file_abstract and no file_requestable. The present lines give Id 0, Title null, OrderInSet 0, StreamOnly false and Requestable false. Under the new lines the same map gives Id 12, Title "Night Train", OrderInSet 3, StreamOnly true and Requestable true, with the cover image parsed, Abstract left null and MissingFields holding the single entry "file_abstract".

The seven fields do not deserve equal weight. The id is what makes the object stand for a particular file, while a missing synopsis or cover only makes it poorer. I therefore keep the hard check for the id alone and still run it through DictContainKeys with the same "file_" prefix, before anything else touches the dictionary. If that helper also copes with an unusable map, which is probably so, that protection stays in front of the new reads. The other six fields get the ContainsKey test that file_insts and file_requestable already use, so the parser follows one habit for everything optional.

Dropping the id requirement as well would be simpler, but it would produce objects with Id 0 and a real title, which a caller could easily take for a usable file. Keeping the strict gate and only reporting what failed would explain the blank object without giving back the data that did arrive. Making the properties nullable would express absence directly, but it changes the types of OrderInSet and StreamOnly for every reader of this class, and that is too much for this need.

Partial reading does create an ambiguity of its own. StreamOnly false can now mean that the server said false or that it said nothing, and OrderInSet 0 has the same double meaning. That is why I add MissingFields, a list of the absent keys written as the server spells them, prefix included. It has a private setter because only the parser has a reason to replace it, and it starts empty in the constructor like the other two lists. A MediaFileInfo created directly, as MediaInstDetail does for its initial FileInfo, therefore has an empty list, and the comment on the property says that only the parser fills it.

A map without file_id keeps its present result in every existing property: all defaults, including Requestable false. The one difference is that MissingFields then holds "file_id" and nothing more. I do not list the other six in that case, because they are never looked at, and claiming they are absent could be wrong. The comment on the property spells this out so that a single "file_id" entry is not read as the other fields having arrived.

The visible shift for callers is the playable flag. An incomplete file with an id now reaches the existing rule that an absent file_requestable means true, where it used to come back false. I think that is right, since a missing abstract says nothing about playability, and a file_requestable that is sent as false is still honoured. MediaInstDetail and MediaProductInfo both collect these objects, so a sibling or product file that used to be blank now shows up with its data. Whether any screen relies on the blank form to hide incomplete files still has to be checked.

For a complete map the same conversions run in the same order on the same values, so the result matches today's apart from the new empty list. A value that is present but malformed, such as text that is no number in file_order_in_set, still throws from Convert as it does now. A key that is present with a null value counts as present in the new ContainsKey tests. Whether DictContainKeys sees such a key the same way has to be checked, because that decides whether this case changes at all.

Tests should pin down four maps. A complete one gives all seven values and an empty MissingFields. The example above gives its partial result, and adding file_requestable false to it must turn Requestable false. A map with only file_id yields the id, Requestable true and six entries in MissingFields, running from "file_title" to "file_streamonly" in the order the parser lists them. A map with everything except file_id yields Id 0, a null Title, Requestable false and just "file_id". The header comment also has to change, since it states that all seven basic fields are required.

@@ -1,7 +1,8 @@
 /*
- * Builds a MediaFileInfo from a server map whose keys all carry the "file_" prefix. The seven
- * basic fields are required; instances, books and the playable flag are optional, and the nested
- * instance and book parsers fill the two lists.
+ * Builds a MediaFileInfo from a server map whose keys all carry the "file_" prefix. Only the id is
+ * required; the other six basic fields are read when present and named in MissingFields when not.
+ * Instances, books and the playable flag are optional, and the nested instance and book parsers
+ * fill the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public List<StoryBookInfo> BookInfos { get; set; }
         public List<MediaFileInstInfo> Instances { get; set; }
 
+        // Server keys of the basic fields the parsed map did not have; only ParseFromObjectMap
+        // fills it. If it holds "file_id", nothing else was read or checked.
+        public List<string> MissingFields { get; private set; }
+
         /// <summary>
         /// Lists start empty so a map that fails the key check still gives callers non-null
         /// collections.
@@ -31,25 +36,52 @@
         {
             BookInfos = new List<StoryBookInfo>();
             Instances = new List<MediaFileInstInfo>();
+            MissingFields = new List<string>();
         }
 
         public static MediaFileInfo ParseFromObjectMap(object fileInfoObjcet)
         {
             var rst = new MediaFileInfo();
             var objDict = RpcParseHelper.ObjectToDict(fileInfoObjcet);
-            string[] keys = {"id", "title", "synopsis", "abstract", "cover_img", "order_in_set", "streamonly"};
-            // If any required key is missing, the returned object keeps all defaults, including
-            // Requestable = false, unlike the true default applied below when only
-            // file_requestable is absent.
-            if (!RpcParseHelper.DictContainKeys(objDict, keys, "file_")) return rst;
+            string[] requiredKeys = {"id"};
+            // Without an id the returned object keeps all defaults, including Requestable = false,
+            // unlike the true default applied below when file_requestable is absent.
+            if (!RpcParseHelper.DictContainKeys(objDict, requiredKeys, "file_"))
+            {
+                rst.MissingFields.Add("file_id");
+                return rst;
+            }
 
             rst.Id = Convert.ToInt32(objDict["file_id"]);
-            rst.Title = Convert.ToString(objDict["file_title"]);
-            rst.Synopsis = Convert.ToString(objDict["file_synopsis"]);
-            rst.Abstract = Convert.ToString(objDict["file_abstract"]);
-            rst.CoverImg = RpcParseHelper.ObjectToImgInfo(objDict["file_cover_img"]);
-            rst.OrderInSet = Convert.ToInt32(objDict["file_order_in_set"]);
-            rst.StreamOnly = Convert.ToBoolean(objDict["file_streamonly"]);
+
+            // A missing basic field keeps its default and is reported, the others are still read.
+            string[] basicKeys = {"title", "synopsis", "abstract", "cover_img", "order_in_set", "streamonly"};
+            rst.MissingFields.AddRange(basicKeys.Select(k => "file_" + k).Where(k => !objDict.ContainsKey(k)));
+
+            if (objDict.ContainsKey("file_title"))
+            {
+                rst.Title = Convert.ToString(objDict["file_title"]);
+            }
+            if (objDict.ContainsKey("file_synopsis"))
+            {
+                rst.Synopsis = Convert.ToString(objDict["file_synopsis"]);
+            }
+            if (objDict.ContainsKey("file_abstract"))
+            {
+                rst.Abstract = Convert.ToString(objDict["file_abstract"]);
+            }
+            if (objDict.ContainsKey("file_cover_img"))
+            {
+                rst.CoverImg = RpcParseHelper.ObjectToImgInfo(objDict["file_cover_img"]);
+            }
+            if (objDict.ContainsKey("file_order_in_set"))
+            {
+                rst.OrderInSet = Convert.ToInt32(objDict["file_order_in_set"]);
+            }
+            if (objDict.ContainsKey("file_streamonly"))
+            {
+                rst.StreamOnly = Convert.ToBoolean(objDict["file_streamonly"]);
+            }
 
             if (objDict.ContainsKey("file_insts"))
             {
@@ -66,7 +98,8 @@
             }
             else
             {
-                // Absence of the flag means the file is playable.
+                // Absence of the flag means the file is playable, whether or not other basic
+                // fields are missing.
                 rst.Requestable = true;
             }
 
